The "get icon" button in the add-engine dialog only ever tries /favicon.ico at the site root. Many sites keep their icon somewhere else and declare it in the page's HTML with a link tag. For those sites the download fails with an error, or it picks up a stale root icon while the page names a different one. The button should first use the icons the entered page declares, taking them in page order. It should fall back to the root /favicon.ico only when none of them can be downloaded and loaded.

Right now button_icon_get_Click checks that the entered URL starts with http:// or https://. It then replaces the URL with a root favicon address and makes a single DownloadFile call. If the URL has no slash after the scheme's double slash, "/favicon.ico" is appended. Otherwise everything up to the first slash after the host is kept and "/favicon.ico" is appended. The file goes to the temporary icon path named by id, is loaded through a Bitmap, and is copied so the file is released. Any exception shows "ダウンロードエラー" and leaves iconChanged as it was.

The gap is that the root path is only a convention. A page can declare its icon with a link tag whose rel contains the token "icon", as in "icon" or "shortcut icon", and point anywhere. It can be a subdirectory, a relative path, or another host through a protocol-relative href. When the root has no favicon, the user gets an error even though the page names a perfectly usable icon. When the root has an old favicon, the user gets that one instead of the one the site actually shows.

I want the button to fetch the page at the URL the user entered and collect every link tag whose rel has an "icon" token. Each href gets resolved against the page URL. Those candidates are tried in page order, and the computed root favicon is appended as the last candidate. The first candidate that downloads and loads as a Bitmap wins. Only if all of them fail does the existing error message appear. The user still presses one button and the dialog still ends up with a bitmap in button_icon and iconChanged set to true. The OK path is untouched: it still saves button_icon.Image as PNG to the same id path, so whatever format the winning candidate had does not matter downstream.

To keep the entered URL for the page fetch, the root favicon address moves into its own local, faviconUrl, instead of overwriting url. The branch that computes it stays exactly as it is, including its treatment of a URL ending in a slash right after the host. That case takes the else branch and cuts at that slash, so the result is the same root address.

Parsing HTML properly would need a library the project does not use. A full parser is also overkill here, because all I need are the rel and href attributes of link tags. I use two static readonly regular expressions. One finds each link tag. The other pulls rel and href out of a tag with double-quoted, single-quoted or unquoted values. The attribute pattern requires the name to be followed by optional whitespace and an equals sign, so hreflang is not mistaken for href. A data-rel attribute would still be read as rel, because the word boundary sits after the hyphen. I accept that as a rare case that at worst adds one more candidate to try. The rel value is split on whitespace and matched token by token, case-insensitively, against "icon". That accepts "shortcut icon" and "icon" but not "apple-touch-icon" or "mask-icon". The latter is usually an SVG that Bitmap cannot load anyway, and the former is a large image meant for a different purpose.

Relative hrefs are resolved with Uri.TryCreate against the page URL, so both "img/fav.png" and "/img/fav.png" work. For a page URL whose path is "/search/", the first resolves under "/search/img/fav.png" and the second under "/img/fav.png" on the same host. I only undo "&amp;" in the href, because that is the entity that realistically occurs in icon URLs. Pulling in an HTML-decoding API the file does not already use is not worth it. Resolved URLs with any scheme other than http or https, such as data: URIs, are dropped. Duplicates are skipped, and the root favicon is only appended if it is not already in the list.

The page is read with the encoding selected in comboBox_encoding. A site normally serves its pages in the same encoding it expects for queries, and the user has already chosen that for the engine. If Encoding.GetEncoding rejects the name, I fall back to UTF-8. This only matters for non-ASCII characters inside href values, since the tag and attribute names are ASCII in every encoding the combo box is likely to offer.

Failure handling is the area to get right. If the page itself cannot be downloaded, for example on a 404, a redirect loop or a non-HTML response that throws, the candidate list is simply empty. The root favicon is then tried exactly as today, so no site that works now stops working. Each candidate download goes through a helper that catches everything and returns null. A failed DownloadFile or a file GDI+ cannot load, such as an SVG, just moves on to the next candidate. Such a failure may leave a partial or unreadable file at the id path. That is harmless: the next successful candidate overwrites it, and if nothing succeeds iconChanged does not change. Only the OK path with iconChanged true would touch that file, and it rewrites it from button_icon.Image first.

The outer try/catch stays, because Program.CreateEngineIconTmpDir and building the path can still throw. It shows the same message as before, and the all-candidates-failed branch shows that same text too. From the user's point of view an unreachable icon still produces one "ダウンロードエラー" box, never two.

As an example, take a URL with a host and the path "/search", on a site whose page contains a link tag with rel "shortcut icon" and href "/static/logo.ico" and which has nothing at the root favicon path. Today url becomes the host plus "/favicon.ico", DownloadFile throws on the 404, and the user sees the error. With the new flow the candidates are the host plus "/static/logo.ico", then the host plus "/favicon.ico". The first one loads, button_icon shows it and iconChanged becomes true.

Second example: a site whose page declares only an SVG with rel "icon", while the root still serves a classic favicon. The SVG downloads but new Bitmap throws, so that candidate returns null. The root favicon is tried next and loads, which is the same result the current code gives.

I considered using only the first declared icon rather than all of them. Pages often list several icons, for example an SVG first and a PNG after it, and stopping at the first would fall back to the root for no good reason. Trying them in order costs at most a few extra requests on a button the user presses deliberately. I also considered honouring a base tag. It is rare on search pages, and resolving against the page URL is the expected behaviour without one, so I leave it out. Everything still runs synchronously on the UI thread as before. The only difference is one extra page request ahead of the icon requests.

Besides the handler itself, the change needs System.Collections.Generic for the candidate list and System.Text.RegularExpressions for the patterns. It also needs three small private helpers: one to find the declared icon URLs, one to test a rel value, and one to try a single download. The page encoding lookup is a fourth small helper. The file's header comment should say that the icon download now looks at the page first.

A test should pin down several things. A page declaring a relative icon yields that resolved URL before the root favicon. Single-quoted and unquoted attribute values are read. Rel "shortcut icon" is accepted and "apple-touch-icon" is not. An unreachable page still leaves the root favicon as the only candidate. When every candidate fails, exactly one error message is shown and iconChanged does not change.

@@ -4,14 +4,18 @@
  * temporary engine list and dictionary. Init resets the fields and takes a fresh id from Program,
  * and that id also names the temporary icon file that both the icon download and OK write. The
  * name box is checked as the user types, and OK checks the name again and validates the URLs
- * before adding the engine.
+ * before adding the engine. The icon download first tries the icons that the entered page declares
+ * in its link tags, in page order, and falls back to /favicon.ico at the site root when none of
+ * them can be downloaded and loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cyvino.Utils;
 
@@ -27,6 +31,17 @@
 		/// the button image or the default resource becomes the engine icon.
 		/// </summary>
 		bool iconChanged;
+		/// <summary>
+		/// Matches one link tag in a page's HTML; its rel and href are then read with
+		/// LinkAttributePattern.
+		/// </summary>
+		static readonly Regex LinkTagPattern = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches a rel or href attribute with a double-quoted (group 2), single-quoted (group 3)
+		/// or unquoted (group 4) value; group 1 holds the attribute name.
+		/// </summary>
+		static readonly Regex LinkAttributePattern = new Regex(
+			@"\b(rel|href)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase);
 
 		public AddEngineForm() {
 			InitializeComponent();
@@ -188,27 +203,130 @@
 			}
 
 			int schemeSlashes = url.IndexOf("//");
+			// url keeps the entered address for reading the page; faviconUrl is the root fallback.
+			string faviconUrl;
 			if (url.LastIndexOf('/') == schemeSlashes + 1) {
-				url = url + @"/favicon.ico";
+				faviconUrl = url + @"/favicon.ico";
 			} else {
-				url = url.Substring(0, url.IndexOf('/', schemeSlashes + 2)) + @"/favicon.ico";
+				faviconUrl = url.Substring(0, url.IndexOf('/', schemeSlashes + 2)) + @"/favicon.ico";
 			}
 
 			WebClient wc = new WebClient();
 			try {
 				Program.CreateEngineIconTmpDir();
 				string filePath = Program.EngineIconTmpDir + @"\" + id;
-				// On any exception the error message is shown and iconChanged keeps its value.
-				wc.DownloadFile(url, filePath);
-				Bitmap b = new Bitmap(filePath);
-				button_icon.Image = new Bitmap(b);
-				b.Dispose();
+				// Icons the page declares are tried first, in page order; the root /favicon.ico
+				// comes last. The first candidate that downloads and loads is used.
+				List<string> candidates = FindDeclaredIconUrls(wc, url);
+				if (!candidates.Contains(faviconUrl)) {
+					candidates.Add(faviconUrl);
+				}
+				Bitmap icon = null;
+				foreach (string candidate in candidates) {
+					icon = TryDownloadIcon(wc, candidate, filePath);
+					if (icon != null) {
+						break;
+					}
+				}
+				// When no candidate loads, or on any exception, the error message is shown and
+				// iconChanged keeps its value.
+				if (icon == null) {
+					MessageBox.Show("ダウンロードエラー");
+					return;
+				}
+				button_icon.Image = icon;
 				iconChanged = true;
 			} catch {
 				MessageBox.Show("ダウンロードエラー");
 			}
 		}
 
+		/// <summary>
+		/// Downloads the page at pageUrl and returns, in page order and without duplicates, the
+		/// absolute http or https URLs of the icons its link tags declare with an "icon" rel token.
+		/// Returns an empty list when the page cannot be read.
+		/// </summary>
+		List<string> FindDeclaredIconUrls(WebClient wc, string pageUrl) {
+			List<string> urls = new List<string>();
+			Uri baseUri;
+			if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)) {
+				return urls;
+			}
+			string html;
+			try {
+				wc.Encoding = GetPageEncoding();
+				html = wc.DownloadString(baseUri);
+			} catch {
+				return urls;
+			}
+			foreach (Match tag in LinkTagPattern.Matches(html)) {
+				string rel = null;
+				string href = null;
+				foreach (Match attr in LinkAttributePattern.Matches(tag.Value)) {
+					string value = attr.Groups[2].Success ? attr.Groups[2].Value
+						: attr.Groups[3].Success ? attr.Groups[3].Value
+						: attr.Groups[4].Value;
+					if (string.Equals(attr.Groups[1].Value, "rel", StringComparison.OrdinalIgnoreCase)) {
+						rel = value;
+					} else {
+						href = value;
+					}
+				}
+				if (rel == null || string.IsNullOrEmpty(href) || !IsIconRel(rel)) {
+					continue;
+				}
+				// Only &amp; is undone; it is the entity that commonly appears in href values.
+				Uri iconUri;
+				if (Uri.TryCreate(baseUri, href.Trim().Replace("&amp;", "&"), out iconUri) &&
+				    (iconUri.Scheme == Uri.UriSchemeHttp || iconUri.Scheme == Uri.UriSchemeHttps) &&
+				    !urls.Contains(iconUri.AbsoluteUri)) {
+					urls.Add(iconUri.AbsoluteUri);
+				}
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// True when one of the whitespace-separated tokens of rel is "icon", as in "icon" or
+		/// "shortcut icon"; "apple-touch-icon" and "mask-icon" do not count.
+		/// </summary>
+		static bool IsIconRel(string rel) {
+			foreach (string token in rel.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (string.Equals(token, "icon", StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The page is read in the engine's selected encoding, since a site usually serves its pages
+		/// in the encoding it expects for queries; UTF-8 when the name is not a known encoding.
+		/// </summary>
+		Encoding GetPageEncoding() {
+			try {
+				return Encoding.GetEncoding(comboBox_encoding.Text);
+			} catch {
+				return Encoding.UTF8;
+			}
+		}
+
+		/// <summary>
+		/// Downloads iconUrl to filePath and returns a copy of it as a Bitmap, releasing the file;
+		/// returns null when the download fails or the file cannot be loaded as an image.
+		/// </summary>
+		static Bitmap TryDownloadIcon(WebClient wc, string iconUrl, string filePath) {
+			try {
+				wc.DownloadFile(iconUrl, filePath);
+				Bitmap b = new Bitmap(filePath);
+				Bitmap copy = new Bitmap(b);
+				b.Dispose();
+				return copy;
+			} catch {
+				return null;
+			}
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e) {
 			// The designer also gives this button DialogResult Cancel.
 			this.Close();
